The double-up round can freeze. When the revealed cards are dealt, the suit is redrawn at random until it is unused for that card's value. If one value comes up more than four times in the round's card values, no suit is left, and the pick never resolves. Dealing should always finish, still showing each value in a different suit where one is free. Resolving a pick also repeats the same face-down and restack code in all three outcomes. Putting it in one place makes the round easier to change without altering what players see or hear.

The dealing in this class works in two steps. At the start of a round, _startEnd draws one random suit for the dealer card at index 0 and records the key "suit + value" in _repeatList. After the player clicks, ClickCard deals every other card by drawing suits in a do/while loop until it finds a key that is not in _repeatList yet. The comment above that loop already admits the flaw: a value that appears more than four times in DoubleCards leaves no free suit, and the loop never ends. Because the loop runs inside a click handler on Unity's main thread, the game would hang outright rather than merely stall the round. That is the real defect I want to remove.

It is hard to rule out by contract. DoubleCards comes from MathInitilize.MathModule.DoubleMath, and nothing here bounds how often a value may repeat. Even if the math module probably keeps repeats low today, a card table that can hang the client on an unlucky draw is too fragile. The fix belongs where the suit is chosen.

My approach is to stop sampling by rejection. I will list the suits that are still free for the value and pick one uniformly from that list. When the list is empty, I will fall back to any suit, which shows a duplicate card. Uniform choice among the free suits gives the same distribution as the current rejection loop. The rejection loop keeps redrawing until it lands on a free suit, so each free suit is equally likely. So in every case the old code could finish, players see the same odds, and the only new behaviour is in the case that used to hang.

An example. Say the dealer card has value 9 and, after the click, one more card also has value 9. Today the dealer's suit is in _repeatList. The loop redraws whenever it hits that suit and finally settles on one of the other three, each with chance one in three. Under the new lines, freeSuits holds exactly those three suits and one is chosen with Random.Range(0, 3), again one in three each. Now say value 7 occurs five times among the dealt cards. Today the first four take all four suits and the fifth spins forever. Under the new lines freeSuits is empty for the fifth, Random.Range(0, SuitCount) returns some suit, and the card is shown as a repeat of one already on the table. The round then resolves normally.

I will keep the dealer card on the same path. Through a new _revealCard(0), it reads its value, draws a suit, records the key and sets the sprite. At that point _repeatList has just been replaced with a fresh list, so all four suits are free, and the draw is Random.Range(0, 4) over the list of four. That equals today's direct Random.Range(0, 4). The loop in ClickCard collapses to _revealCard(i) for indices from 1 upward, and its comment about the endless loop goes away because the loop itself goes away. The key format lives in one small _cardKey helper that builds "" + suit + "" + value exactly as the current string concatenation does. The field comment about keys being unambiguous therefore stays true. The suit count becomes a constant SuitCount of 4, matching both the old Random.Range bound and the four sprite lists added in Start.

I considered bounding the old loop with an attempt counter instead. I rejected it. A counter leaves a choice that depends on luck up to some arbitrary cap, and it still needs a fallback once the cap is reached. Enumerating four suits is cheap and deterministic in its termination. I also considered drawing a duplicate-free value from the sprite list, but the values are fixed by the math module and must stay as dealt, so only the suit is ours to choose.

The second half of the rewrite is _checkDoubleResults. The loss, win and draw branches each build the same startPos from Cards[2] plus 250 times _scale.x. Each loops over Cards to set Rubaha and queue a MoveModel whose speed is 0.075 times the distance, then waits 0.05 seconds before _playCardSound. The win and draw branches also repeat the same exit-or-deal-again choice, differing only in the limit, 5 for a win and 4 for a draw. Three copies of the restack already differ in whitespace, and a change to the animation would have to be made three times. I will move the restack into _collectCards and the choice into _continueOrExit(stepLimit). The stack point itself moves into _stackPosition, which _setStartPosition also uses, since it computes the identical vector.

Order of side effects matters for sound and timing, so I preserve it branch by branch. On a loss the order stays SetWin(0), the "0" text, PlayAudio(22, 2), then the restack with its delayed card sound, then Wait(0.5f, ExitDouble). On a win it stays SetWin of double the win, the text, the restack with its delayed card sound, PlayAudio(22 + _doubleStep, 2), and then the exit or the next deal. The draw does the restack and then the exit or the next deal. The three comparisons stay as three separate ifs against DoubleCards[0] and cardPoint. Nothing between them changes either operand, so exactly one still runs, as the method's comment says. The comment on _doubleStep that names limits of 5 and 4 stays true because those numbers are now the arguments to _continueOrExit.

_setStartPosition keeps its essential property: the point is computed once before the loop, so every card lands on the same spot even though Cards[2] moves during the loop. I reword its comment to say that of the stack point and move the canvas-scale remark to the new method, where the scaling now lives. _collectCards also computes startPos once, before its loop, just as each branch does today. So the restack target is unchanged even for the card that the click lifted by 75.

Edge cases. A value repeated exactly four times still fills all four suits without repeats, as today. The fallback only triggers from the fifth occurrence on. Adding a duplicate key to _repeatList after the fallback is harmless, since the list is only ever asked Contains. Because the fallback draws from SuitCount directly, it never indexes past AllCardsSprites. The public surface stays as it is. StartDouble and ExitDouble are called from ReadyToSpinController and keep their signatures, ClickCard(int) is likely wired to the card buttons and keeps its signature, and all the new members are private.

The random stream consumption changes slightly. The old loop could call Random.Range several times per card, while the new code calls it once. The exact cards shown for a given seed may therefore differ, but the distribution does not. Nothing outside this class should depend on Unity's global random sequence, though that is probably worth a glance in the math module.

For tests, I would pin down three things. First, a DoubleCards with one value repeated five or more times resolves a click and ends in a shown sprite for every card instead of hanging. Second, with up to four repeats, every revealed pair of suit and value is distinct. Third, each outcome queues one MoveModel per card toward the same point and schedules ExitDouble or _startEnd with the same delays and step limits as before. A check that the win branch still plays sound 22 plus the current _doubleStep after the restack guards the ordering.

@@ -43,6 +43,11 @@
     /// a key cannot be read two ways.
     /// </summary>
     private List<string> _repeatList = new List<string>();
+
+    /// <summary>
+    /// Suits per value, one for each of the four sprite lists.
+    /// </summary>
+    private const int SuitCount = 4;
 
     private Vector2 _scale;
 
@@ -75,15 +80,23 @@
 
     private void _setStartPosition()
     {
-        // Cards[2] is read once, before the loop, so every card lands on the same point even
-        // though Cards[2] itself moves. The offset is scaled by the canvas so it matches canvas
-        // units.
-        var pos = new Vector3(Cards[2].transform.position.x, Cards[2].transform.position.y + 250 * _scale.x,
+        // The stack point is read once, before the loop, so every card lands on the same point even
+        // though Cards[2] itself moves.
+        var pos = _stackPosition();
+        for (var i = 0; i < Cards.Count; i++)
+        {
+            Cards[i].transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// The point above Cards[2] where the cards are stacked face down between rounds. The offset
+    /// is scaled by the canvas so it matches canvas units.
+    /// </summary>
+    private Vector3 _stackPosition()
+    {
+        return new Vector3(Cards[2].transform.position.x, Cards[2].transform.position.y + 250 * _scale.x,
             Cards[2].transform.position.z);
-        for (var i = 0; i < Cards.Count; i++)
-        {
-            Cards[i].transform.position = pos;
-        }
     }
 
     public void StartDouble()
@@ -119,9 +132,7 @@
         MathInitilize.MathModule.DoubleMath();
         ReadyToSpinState.PlayerAction = true;
         CanWinTxt.text = (StateController.ButtonController.WinNum * 2).ToString();
-        var suit = Random.Range(0, 4);
-        _repeatList.Add("" + suit + "" + MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[0]);
-        CardsImg[0].sprite = AllCardsSprites[suit][MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[0]];
+        _revealCard(0);
         gameObject.SetActive(true);
         for (var i = 0; i < Cards.Count; i++)
         {
@@ -138,6 +149,47 @@
         _canClick = true;
     }
 
+    /// <summary>
+    /// Shows the card at the given index with its value from DoubleCards and a suit not yet dealt
+    /// with that value this round, and records the pair in _repeatList.
+    /// </summary>
+    private void _revealCard(int index)
+    {
+        var value = MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[index];
+        var suit = _drawFreeSuit(value);
+        _repeatList.Add(_cardKey(suit, value));
+        CardsImg[index].sprite = AllCardsSprites[suit][value];
+    }
+
+    /// <summary>
+    /// Picks one of the suits still free for the value, each with the same chance. A value that
+    /// appears more than four times in DoubleCards has no free suit left; then any suit is taken
+    /// and the card repeats one already dealt instead of stopping the round.
+    /// </summary>
+    private int _drawFreeSuit(int value)
+    {
+        var freeSuits = new List<int>();
+        for (var suit = 0; suit < SuitCount; suit++)
+        {
+            if (!_repeatList.Contains(_cardKey(suit, value)))
+            {
+                freeSuits.Add(suit);
+            }
+        }
+
+        if (freeSuits.Count == 0)
+        {
+            return Random.Range(0, SuitCount);
+        }
+
+        return freeSuits[Random.Range(0, freeSuits.Count)];
+    }
+
+    private static string _cardKey(int suit, int value)
+    {
+        return "" + suit + "" + value;
+    }
+
     public void ClickCard(int id)
     {
         // Stays false from the pick until the next deal, so a second click cannot resolve the same
@@ -153,16 +205,7 @@
         // Index 0 is the dealer card already shown. The others are revealed only after the pick.
         for (var i = 1; i < Cards.Count; i++)
         {
-            int suit;
-            // Draws suits until one is unused for this value. A value that appears more than four
-            // times in DoubleCards leaves no free suit, and this loop never ends.
-            do
-            {
-                suit = Random.Range(0, 4);
-            }
-            while (_repeatList.Contains("" + suit + "" + MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[i]));
-            _repeatList.Add("" + suit + "" + MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[i]);
-            CardsImg[i].sprite = AllCardsSprites[suit][MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[i]];
+            _revealCard(i);
         }
 
         MoveController.ObjToMove.Add(new MoveModel
@@ -188,27 +231,8 @@
             StateController.ButtonController.SetWin(0);
             CanWinTxt.text = "0";
             StateController.SoundController.PlayAudio(22, 2);
-
-            var startPos = new Vector3(Cards[2].transform.position.x,
-                Cards[2].transform.position.y + 250 * _scale.x,
-                Cards[2].transform.position.z);
-            for (var i = 0; i < Cards.Count; i++)
-            {
-                CardsImg[i].sprite = Rubaha;
-                MoveController.ObjToMove.Add(new MoveModel
-                {
-                    Obj = Cards[i],
-                    PosToMov =
-                        startPos,
-                    Speed = 0.075f *
-                      Vector2.Distance(
-                        Cards[i].transform.position, startPos)
-                });
-            }
-          StateController.WaitController.Wait(0.05f,_playCardSound);
+            _collectCards();
             StateController.WaitController.Wait(0.5f, ExitDouble);
-
-
         }
 
         if (MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[0] < cardPoint)
@@ -216,67 +240,18 @@
             print("Win");
             StateController.ButtonController.SetWin(StateController.ButtonController.WinNum * 2);
             CanWinTxt.text = (StateController.ButtonController.WinNum * 2).ToString();
-            var startPos = new Vector3(Cards[2].transform.position.x,
-                Cards[2].transform.position.y + 250 * _scale.x,
-                Cards[2].transform.position.z);
-            for (var i = 0; i < Cards.Count; i++)
-            {
-                CardsImg[i].sprite = Rubaha;
-                MoveController.ObjToMove.Add(new MoveModel
-                {
-                    Obj = Cards[i],
-                    PosToMov =
-                        startPos,
-                    Speed = 0.075f *
-
-                      Vector2.Distance(
-                        Cards[i].transform.position, startPos)
-                });
-            }
-          StateController.WaitController.Wait(0.05f,_playCardSound);
+            _collectCards();
             // The pitch step rises with each round: sound 23 on the first win, 24 on the second,
             // and so on.
             StateController.SoundController.PlayAudio(22 + _doubleStep, 2);
-            if (_doubleStep >= 5)
-            {
-                StateController.WaitController.Wait(0.5f, ExitDouble);
-            }
-            else
-            {
-                // Deals the next round, which sets _canClick back to true.
-                StateController.WaitController.Wait(1, _startEnd);
-            }
+            _continueOrExit(5);
         }
 
         if (MathInitilize.MathModule.SpinModel.WinModel.DoubleCards[0] == cardPoint)
         {
             print("Draw");
-            var startPos = new Vector3(Cards[2].transform.position.x,
-                Cards[2].transform.position.y + 250 * _scale.x,
-                Cards[2].transform.position.z);
-            for (var i = 0; i < Cards.Count; i++)
-            {
-                CardsImg[i].sprite = Rubaha;
-                MoveController.ObjToMove.Add(new MoveModel
-                {
-                    Obj = Cards[i],
-                    PosToMov =
-                        startPos,
-                    Speed = 0.075f *
-
-                      Vector2.Distance(
-                        Cards[i].transform.position, startPos)
-                });
-            }
-        StateController.WaitController.Wait(0.05f,_playCardSound);
-            if (_doubleStep >= 4)
-            {
-                StateController.WaitController.Wait(0.5f, ExitDouble);
-            }
-            else
-            {
-                StateController.WaitController.Wait(1, _startEnd);
-            }
+            _collectCards();
+            _continueOrExit(4);
         }
     }
 
@@ -284,6 +259,44 @@
       {
     StateController.SoundController.PlayAudio(17, (int)EnumAudioMixer.Sounds);
       }
+
+    /// <summary>
+    /// Turns every card face down, sends it to the stack point and plays the card sound shortly
+    /// after.
+    /// </summary>
+    private void _collectCards()
+    {
+        var startPos = _stackPosition();
+        for (var i = 0; i < Cards.Count; i++)
+        {
+            CardsImg[i].sprite = Rubaha;
+            MoveController.ObjToMove.Add(new MoveModel
+            {
+                Obj = Cards[i],
+                PosToMov = startPos,
+                Speed = 0.075f * Vector2.Distance(Cards[i].transform.position, startPos)
+            });
+        }
+
+        StateController.WaitController.Wait(0.05f, _playCardSound);
+    }
+
+    /// <summary>
+    /// Leaves the double round once _doubleStep reaches the limit, and deals the next round
+    /// otherwise.
+    /// </summary>
+    private void _continueOrExit(int stepLimit)
+    {
+        if (_doubleStep >= stepLimit)
+        {
+            StateController.WaitController.Wait(0.5f, ExitDouble);
+        }
+        else
+        {
+            // Deals the next round, which sets _canClick back to true.
+            StateController.WaitController.Wait(1, _startEnd);
+        }
+    }
 
     public void ExitDouble()
     {
